Apart from the MSP430 test, every job's test feeds exactly one reply and decodes it. None of them shows that a second reply of the same kind decodes on its own, whether it is shorter, longer or carries different pin values. None shows that replies of different kinds arriving together are told apart and kept in order. A parser that reused a previous length or leftover bytes would still pass. The tests should cover back-to-back replies for the variable-length and per-pin jobs, and a mixed stream of different reply kinds.

Each test opens the stand-in board, sends one group of commands and checks the packets. It then usually feeds a single reply through Answer and decodes it with Reply<T>(). That pins the layout of one reply in isolation. It says nothing about what happens when the board answers twice, which it does in normal use. Two SPI exchanges, two I2C reads or a stream of UART characters will each produce their own reply.

The riskiest part of decoding is where a length is involved. The I2C read reply, the SPI reply and the UART received-characters reply all carry a count byte followed by that many data bytes. In "03 00 48 02 AA BB 07", the 02 says two bytes follow, and the I2C test checks that ReadBytes is AA BB. If the decoder kept a buffer sized from an earlier reply, a later reply would come out wrong. The same is true if it copied a fixed number of bytes or left bytes over from a previous packet. With only one reply per test, none of these mistakes would show.

The GPIO state read has a similar blind spot. The one reply in the test has GPIO0, GPIO2 and GPIO12 High and GPIO1 Low. A decoder that left fields at their previous values after a second read would not be caught. Neither would one that got the High/Low mapping right only by coincidence for those pins.

The MSP430 test already shows the tool for this. It passes two strings to Answer in one call and reads them back with Received(2), which returns the replies in arrival order. It then checks each one with Assert.IsType. I use the same pattern rather than calling Reply<T>() twice. Reply<T>() probably expects a single pending reply, which is why the MSP430 test avoids it for two. Received(n) is the call that fits several.

I also give each new scenario its own fresh session through new StandInBoard().Open() rather than appending a second Answer to an existing test. Appending would mean calling Received(2) after Reply<T>() has already run. Whether Received counts replies from the start of the session the way Sent does is something I would still have to check. A separate test method per job keeps the existing checks exactly as they are and gives each test a clean reply history. It also leaves the sending half out, because these cases are only about decoding. Nothing in the existing tests suggests that a reply has to match a pending request to be decoded.

For I2C, I feed the known two-byte reply "03 00 48 02 AA BB 07" and then "03 00 48 03 01 02 03 05". The second reply's count is 03, so it should yield ReadBytes 01 02 03, address 0x48 and signature 5. The first should still yield AA BB. Under a decoder that reused the first length, the second would come out as 01 02, and the test would fail on the array comparison.

For SPI, the order runs the other way: a three-byte reply "09 03 11 22 33 02" followed by a one-byte "09 01 FF 03". The second must give exactly { 0xFF } and signature 3. A longer-then-shorter order catches leftover bytes from the first reply trailing into the second, which the I2C order would not. UART gets the same treatment under its own receive command byte 0x14. After the existing "14 02 48 49 05" comes "14 01 0A 06", which should decode as the single byte 0x0A with signature 6.

For GPIO, the second reply is "07 00 01 00 00 00 00 00 00 00 00 00 00 00 04". That is thirteen pin bytes between the command and the signature, matching the layout the existing request uses. Bytes 00 01 00 and a final 00 should give GPIO0 Low, GPIO1 High, GPIO2 Low and GPIO12 Low, with signature 4. This is the mirror of the first reply on every pin the test looks at. The first reply's GPIO12 must still be High, which guards against the second decode writing into the first object.

For interrupts, two "20 02 …" replies with signatures 1 and 2 should stay separate objects, each naming INT2 with its own signature. The test uses only the interrupt number already known to decode. I do not want to rely on any enum member the file has not used yet.

Finally, a mixed stream tests that dispatch happens on the command byte of each packet and not on some assumed sequence. It combines an interrupt "20 02 01", a power status "18 00 01 02", a firmware version "0A 02 01 05 00 09" and an ADC reading "1A 0F FF 08 00 0F FF 00 00 02 02" in one Answer call. Received(4) should return them as Interrupt_Received_Packet, Power_ReadStatus, FirmwareVersion_Read and ADC_ConvertAndRead, in that order. One field from each is checked against the value the single-reply tests already establish: INT2, Status_5V0.Fault, Firmware_VersionC 5 and ADC1_DEC 2048. The ADC reply is the longest layout in this stream and the interrupt the shortest. Putting them together means a misjudged packet length would shift every later reply and break at least one type check.

All new cases use only members the existing tests already call: Answer with several strings, Received(n), Assert.IsType, and the reply types and properties already asserted elsewhere. No existing assertion changes or loosens. Each new method sits right after the single-reply test for the same job, and the mixed-stream test goes at the end of the class.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void I2C_ConsecutiveReads()
+        {
+            using (var standIn = new StandInBoard().Open())
+            {
+                // A three-byte read right after a two-byte one: each reply's own count byte decides
+                // how many data bytes it keeps.
+                standIn.Answer("03 00 48 02 AA BB 07", "03 00 48 03 01 02 03 05");
+                var replies = standIn.Received(2);
+                Assert.Equal(new byte[] { 0xAA, 0xBB }, Assert.IsType<I2C_Packet_BytesRead>(replies[0]).ReadBytes);
+                var second = Assert.IsType<I2C_Packet_BytesRead>(replies[1]);
+                Assert.Equal(0x48, second.I2C_Address);
+                Assert.Equal(new byte[] { 1, 2, 3 }, second.ReadBytes);
+                Assert.Equal(5, second.Signature);
+            }
+        }
+
+        [Fact]
         public void GPIO()
         {
             using (var standIn = new StandInBoard().Open())
@@ -75,6 +92,23 @@
         }
 
         [Fact]
+        public void GPIO_ConsecutiveReads()
+        {
+            using (var standIn = new StandInBoard().Open())
+            {
+                // The second read is the mirror of the first on the checked pins: GPIO0 Low, GPIO1
+                // High, GPIO2 Low and GPIO12 Low. The first reply keeps its own values.
+                standIn.Answer("07 01 00 01 00 00 00 00 00 00 00 00 00 01 03", "07 00 01 00 00 00 00 00 00 00 00 00 00 00 04");
+                var replies = standIn.Received(2);
+                var second = Assert.IsType<GPIO_Packet_StatesRead>(replies[1]);
+                Assert.Equal(new[] { GPIO_InPinState.Low, GPIO_InPinState.High, GPIO_InPinState.Low, GPIO_InPinState.Low },
+                    new[] { second.GPIO0, second.GPIO1, second.GPIO2, second.GPIO12 });
+                Assert.Equal(4, second.Signature);
+                Assert.Equal(GPIO_InPinState.High, Assert.IsType<GPIO_Packet_StatesRead>(replies[0]).GPIO12);
+            }
+        }
+
+        [Fact]
         public void SPI()
         {
             using (var standIn = new StandInBoard().Open())
@@ -96,6 +130,22 @@
         }
 
         [Fact]
+        public void SPI_ConsecutiveReads()
+        {
+            using (var standIn = new StandInBoard().Open())
+            {
+                // A one-byte reply after a three-byte one must not carry over any of the earlier
+                // bytes.
+                standIn.Answer("09 03 11 22 33 02", "09 01 FF 03");
+                var replies = standIn.Received(2);
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, Assert.IsType<SPI_Packet_CharactersRead>(replies[0]).ReadBytes);
+                var second = Assert.IsType<SPI_Packet_CharactersRead>(replies[1]);
+                Assert.Equal(new byte[] { 0xFF }, second.ReadBytes);
+                Assert.Equal(3, second.Signature);
+            }
+        }
+
+        [Fact]
         public void UART()
         {
             using (var standIn = new StandInBoard().Open())
@@ -114,6 +164,22 @@
                 Assert.Equal(5, reply.Signature);
             }
         }
+
+        [Fact]
+        public void UART_ConsecutiveReads()
+        {
+            using (var standIn = new StandInBoard().Open())
+            {
+                // Received characters arriving in two chunks come back as two separate replies.
+                standIn.Answer("14 02 48 49 05", "14 01 0A 06");
+                var replies = standIn.Received(2);
+                Assert.Equal(new byte[] { 0x48, 0x49 }, Assert.IsType<UART_Packet_CharactersRead>(replies[0]).ReadBytes);
+                var second = Assert.IsType<UART_Packet_CharactersRead>(replies[1]);
+                Assert.Equal(new byte[] { 0x0A }, second.ReadBytes);
+                Assert.Equal(6, second.Signature);
+            }
+        }
+
         [Fact]
         public void DACs_Write()
         {
@@ -285,6 +351,21 @@
         }
 
         [Fact]
+        public void Interrupts_Consecutive()
+        {
+            using (var standIn = new StandInBoard().Open())
+            {
+                // Two interrupts in a row give two replies, each with its own signature.
+                standIn.Answer("20 02 01", "20 02 02");
+                var replies = standIn.Received(2);
+                var first = Assert.IsType<Interrupt_Received_Packet>(replies[0]);
+                var second = Assert.IsType<Interrupt_Received_Packet>(replies[1]);
+                Assert.Equal(new[] { Interrupt_Which_One.INT2, Interrupt_Which_One.INT2 }, new[] { first.Interrupt_Which_One, second.Interrupt_Which_One });
+                Assert.Equal(new[] { 1, 2 }, new int[] { first.Signature, second.Signature });
+            }
+        }
+
+        [Fact]
         public void RawPackets()
         {
             using (var standIn = new StandInBoard().Open())
@@ -298,5 +379,21 @@
                 Assert.Equal(new[] { "1B 01 07", "1B 01 07" }, standIn.Sent(2));
             }
         }
+
+        [Fact]
+        public void MixedReplies()
+        {
+            using (var standIn = new StandInBoard().Open())
+            {
+                // Replies of different kinds in one stream are each decoded by their own command
+                // byte and come back in arrival order.
+                standIn.Answer("20 02 01", "18 00 01 02", "0A 02 01 05 00 09", "1A 0F FF 08 00 0F FF 00 00 02 02");
+                var replies = standIn.Received(4);
+                Assert.Equal(Interrupt_Which_One.INT2, Assert.IsType<Interrupt_Received_Packet>(replies[0]).Interrupt_Which_One);
+                Assert.Equal(Status_5V0.Fault, Assert.IsType<Power_ReadStatus>(replies[1]).Status_5V0);
+                Assert.Equal(5, Assert.IsType<FirmwareVersion_Read>(replies[2]).Firmware_VersionC);
+                Assert.Equal(2048, Assert.IsType<ADC_ConvertAndRead>(replies[3]).ADC1_DEC);
+            }
+        }
     }
 }
